The push away from the wall after a wall jump is measured in frames, not time. Each rendered frame moves the player a fixed amount and advances the push by a fixed share, so the push always takes about ten frames. At a high frame rate it is over almost at once. At a low frame rate it lasts much longer, and with it the lowered gravity, so the wall jump gains extra air time. The push should cover the same distance over the same stretch of play time at any frame rate. A long frame must not fling the player several units at once. Every wall jump should also start a full push.

Today the wall jump works like this. When Space is pressed while `IsWallSliding` is set, `WallJumping` becomes true and `Jump` fires. From the next frame on, `PlayerMove` sees `WallJumping`, sets the gravity scale to 4 and calls `WallPush`. `WallPush` moves the transform by `distance` (0.3) away from the wall the player faces. It adds 0.1 to `counter`, and once `counter` reaches `MaxDistance` (1) it clears `WallJumping` and zeroes `counter`. Both halves of the `facingRight` branch do the same thing apart from the sign of the translation.

All of this runs from `LateUpdate`, once per rendered frame, and nothing in `WallPush` looks at elapsed time. So the push is counted in frames. It always ends after about ten of them, and each moves 0.3 units, about three units in all. The distance does not depend on the frame rate, but the duration does. Because the gravity scale stays at 4 for as long as `WallJumping` is true, the vertical arc depends on it too.

Two frame rates show the problem. At 60 frames per second the push takes ten frames, about a sixth of a second, at 0.3 units a frame. At 144 frames per second it takes the same ten frames, about 69 milliseconds, so the player snaps three units sideways in a blink and barely benefits from the reduced gravity. At 20 frames per second the ten frames last half a second, three times as long as at 60, so the same input gives a much floatier and higher wall jump. The jump force itself is not the issue. It goes through `AddForce`, which physics applies in its own fixed step, so only the push and the gravity window it controls depend on the frame rate.

The fix is to express the push in seconds. I replace `MaxDistance`, `distance` and the fractional `counter` with three values. `WallPushDistance` is the total sideways distance, 3 units, which is what the old numbers give. `WallPushTime` is the length of the push, 1/6 of a second, what ten frames last at 60 frames per second. `counter` now holds the seconds of the current push already covered. Each frame covers a time step, and the distance moved is that step's share of the whole distance. At 60 frames per second this reproduces today's behaviour exactly, because a step of 1/60 gives 3 × (1/60) × 6 = 0.3 units, which is the old `distance`.

The step for a frame is the smallest of three things: `Time.deltaTime`, a cap `MaxPushStep` of 1/30 of a second, and the time left in the push, `WallPushTime - counter`. Taking the time left as one bound means the last frame covers only the remainder. The total distance is then exactly `WallPushDistance`, with no overshoot when the frame time does not divide the push length evenly. Without that bound a 144-frames-per-second run would be fine, but at uneven frame times the player would drift a little past three units on the last frame.

The cap is there because `WallPush` moves the transform directly with `Translate` rather than going through the rigidbody. A single frame with a large `Time.deltaTime`, such as a hitch while loading or a stall in the editor, would otherwise move the player most or all of the three units in one go. It could place the player inside or beyond geometry. The old code never moved more than 0.3 units a frame. With the cap, a frame moves at most 3 × (1/30) × 6 = 0.6 units. The price is that below 30 frames per second the push stretches in real time: at 20 frames per second it takes five frames of 0.6 units, a quarter of a second, rather than a sixth. That still halves today's half second at that rate, and the distance stays three units. I take that trade over unbounded single-frame moves.

I also considered driving the push through the rigidbody's horizontal velocity instead of `Translate`, which would let physics handle collisions and time. But nothing resets horizontal velocity when the push ends, so the player would keep drifting sideways afterwards. That changes how the wall jump feels, beyond the timing fault. Keeping `Translate` with a time-based, capped step fixes the timing and leaves the character of the move alone.

Folding the two mirrored branches into one that picks the sign from `facingRight` is part of the same rewrite. Otherwise the new step arithmetic would be written twice and could drift apart. The direction is unchanged: facing right still moves the player by a negative x amount, facing left by a positive one.

If `Time.deltaTime` is zero, for example while the time scale is zero, the step is zero and nothing should move. I guard the translation and the counter update with `step > 0`, so such a frame simply waits. The end check runs after the guard, so a push whose counter has already reached `WallPushTime` still finishes.

Ending the push needs care with floats. On the last frame the step is `WallPushTime - counter`. Once the two values are within a factor of two of each other that subtraction is exact, so adding it back gives `WallPushTime` exactly and the `>=` comparison ends the push. In the worst case accumulated rounding leaves a tiny remainder, which one more frame with a near-zero step clears. The push cannot hang.

The second issue is the start of a push. `counter` is only reset when a push finishes. If a wall jump begins while `WallJumping` is still true, the new push picks up the old `counter` and ends early. That can happen when the front collision raises `IsWallSliding` again while the player is still touching the wall just after leaving it, probably when an arrow key is held. Now that `counter` is a time value, a stale leftover would cut the next push short in seconds too. So the wall jump branch zeroes `counter` alongside setting `WallJumping`, and every wall jump gets the full `WallPushTime`. Wall jumps still do not touch `jumpCounter`.

Two comments go stale. The one above `WallPush` describes 0.3 per frame and ten frames, so I rewrite it around distance, time and the cap. The gravity comment in `PlayerMove` should say the lower scale applies for the push's fixed time, not an unspecified window. The `WallJumping` flag, its meaning and the gravity values 4 and 10 stay as they are. Nothing outside the class reads the fields I replace, since they are private. Other scripts still use `IsAtPlatform`, and enabling the component still works.

A test should cover three cases. First, the total horizontal displacement of one wall jump is 3 units within a small tolerance, both at a simulated 1/60 and at 1/144 second frame time. Second, `WallJumping` clears after about a sixth of a second of accumulated time in both cases. Third, a single frame of, say, half a second moves the player no more than 0.6 units. A fourth check can start a second wall jump mid-push and confirm the push then runs a full `WallPushTime` from that moment.

@@ -22,9 +22,10 @@
     [HideInInspector] public int maxJumpCounter = 2; //Player can only double jump
 	private float moveX;
 	private int jumpCounter;
-	private float MaxDistance = 1f; //Max distance of the jump from the wall
-	private float distance = 0.3f; //The distance push from the wall
-	private float counter;
+	private float WallPushDistance = 3f; //Total distance the player is pushed away from the wall
+	private float WallPushTime = 1f / 6f; //How long the push from the wall lasts, in seconds
+	private float MaxPushStep = 1f / 30f; //Longest frame time a single frame of the push may cover
+	private float counter; //Seconds of the current wall push already covered
 	private bool Grounded = true;
 	private bool AtPlatform = false;
 
@@ -80,6 +81,7 @@
 		}
 
 		// Gravity 4 during the push gives the wall jump more air time than the normal scale of 10.
+		// The push lasts WallPushTime seconds whatever the frame rate, so this window does as well.
 		if (WallJumping) //When jumping from the wall, lower the gravityscale
 		{
 			rb2d.gravityScale = 4f;
@@ -122,8 +124,10 @@
 				}
 				else if(IsWallSliding) //Wall jump when touching the wall
 				{
-					// Wall jumps do not use up jumpCounter.
+					// Wall jumps do not use up jumpCounter. Every wall jump starts a full push, even
+					// one made while the previous push is still running.
 					WallJumping = true;
+					counter = 0;
 					Jump ();
 				}
 			}
@@ -176,35 +180,27 @@
     //Wall jumping push system
     private void WallPush ()
 	{
-		// Pushes away from the wall the player faces: 0.3 per frame, with counter going up by 0.1
-		// and reaching MaxDistance 1 after about 10 frames, about 3 units in all.
-		if (facingRight) //Every time the player jump from the wall, it will  push the player forward and upwards
-		{
-			//This will move the player to the opposite direction
-			gameObject.transform.Translate (-distance, 0, 0);
+		// Pushes away from the wall the player faces by WallPushDistance in all, spread over
+		// WallPushTime seconds, so the push covers the same ground and lasts the same time at any
+		// frame rate. One frame never counts for more than MaxPushStep seconds, so a long frame
+		// cannot carry the player several units through the scene at once.
+		float step = Mathf.Min (Time.deltaTime, MaxPushStep, WallPushTime - counter);
+
+		if (step > 0) //Nothing to push while no time has passed
+		{
+			float pushed = WallPushDistance * step / WallPushTime;
+
+			//This will move the player to the opposite direction of the wall
+			gameObject.transform.Translate (facingRight ? -pushed : pushed, 0, 0);
 
 			//Alert that player has finished pushing the character
-			counter += 0.1f;
-
-			if (counter >= MaxDistance)
-			{
-				WallJumping = false;
-				counter = 0;
-			}
-		}
-		else
-		{
-			//This will move the player to the opposite direction
-			gameObject.transform.Translate (distance, 0, 0);
-
-			//Alert that player has finished pushing the character
-			counter += 0.1f;
-
-			if (counter >= MaxDistance)
-			{
-				WallJumping = false;
-				counter = 0;
-			}
+			counter += step;
+		}
+
+		if (counter >= WallPushTime)
+		{
+			WallJumping = false;
+			counter = 0;
 		}
 	}
 
